Every scatter gun fires a fan of exactly the same width. The side bullets lean away from the barrel by fixed fractions, so the only thing that changes the shape is the upgrade level, and that also changes the number of bullets. A boss gun and a player gun therefore cannot feel different, and nobody can tune a tight long-range version or a wide close-range one.

Make the fan width adjustable per gun, covering the base side bullets and the upgrade pairs alike. It should be changeable during play. Guns that leave it alone must fire exactly as they do now.

The fan's shape is written directly into the firing code. The two outer base bullets aim along the barrel's forward vector plus or minus right / 8, and each upgrade pair aims along forward plus or minus right / (6 - (1 + i)). Nothing in those expressions belongs to the particular gun except the barrel's own orientation. Someone who wants a narrower fan has no value to set, and editing the literal 8 would change every gun that uses this class and still miss the upgrade pairs.

That matters because the weapon is already used in more than one role. The weapon catalogue attaches it as the SCATTERGUN type, and the mission scene also mounts one as Boss_Snake_FrontGun, with its own bullet and position. Those two can differ in ammunition and placement, but not in how widely they spray. Upgrade level is no substitute, since each level adds two more bullets along with the wider angles.

I want one public number on the weapon that multiplies the sideways share of every leaning bullet, with 1 as its default. A plain public field suits a component that is attached from code: a caller that never mentions it gets the initial value, and one that cares can assign it after creation. Because it is a Unity component, the number can also be tuned in the inspector. The calls in the catalogue and the mission scene need no change.

The alternative I considered is exposing an angle in degrees. It reads nicely for one pair, but the fan has several pairs at different fractions, so a single angle would need a rule for distributing them, and the present directions would have to be reproduced through trigonometry. Separate settings for the base pair and the upgrade pairs would allow odd shapes where the base pair sits outside the first upgrade pair. A single multiplier keeps the order of the pairs and leaves the existing fractions as the definition of the standard fan.

Some numbers show the effect. Today the second base bullet gets a sideways share of 1/8, or 0.125, which is about 7.1 degrees. At level 2 the extra pairs use 1/5 and 1/4, about 11.3 and 14.0 degrees. With the multiplier at 0.5, those three shares become 0.0625, 0.1 and 0.125, giving about 3.6, 5.7 and 7.1 degrees. At 2, the base share is 0.25 and the angle about 14.0 degrees. So it scales the share and not strictly the angle, and the comment on the field should say so, because someone typing 2 may expect exact doubling.

The same rotation formula appears four times for the leaning bullets, differing only in sign and divisor. Putting the multiplier into each copy would invite one of them to drift, so I put the calculation into one private helper that takes a side, 1 or -1, and the divisor. I keep passing the divisor instead of a precomputed fraction, because at the default the share is then still the right vector divided by the same number, with no extra rounding from multiplying by something like 0.2. The null checks around the base bullets stay where they are, and the upgrade loop keeps its present lack of them; that is a separate question.

The limits behave sensibly. At 0 the target direction is simply the barrel's forward vector, so the side bullets fly straight ahead with the rest. A negative value swaps left and right, which leaves the fan as a whole symmetric, so I document it instead of clamping. Large values push the outer bullets towards the barrel's side but never behind it, since the full forward vector is always part of the sum. The helper reads the field each time it aims a bullet, so a value changed between shots applies to the next one.

One existing limit remains: the loop's divisor reaches zero when i is 5, which takes an upgrade level of at least 6. The multiplier neither causes nor cures that. Whether levels go that high still has to be checked, and if they do, the shape of the fan at those levels needs its own decision.

Tests should pin the default first: at levels 0 and 2, the forward vectors of the side bullets match forward plus or minus right over 8, 5 and 4, normalised. Then the same check at 0.5 with the halved shares, which proves that the base pair and the upgrade pairs both follow the setting. A case at 0 should find every bullet parallel to the barrel, and one that changes the value between two shots should see only the second fan change. The file's comments that quote fixed fractions also have to say that they describe the standard width.

@@ -1,12 +1,19 @@
 /*
  * Shotgun-style weapon that fires a fan of bullets in one shot. The fan is three base bullets plus
- * two more per upgrade level, each turned sideways from the barrel by a fixed fraction of its
- * right vector.
+ * two more per upgrade level. All but the centre bullet are turned sideways from the barrel by a
+ * fraction of its right vector, and spreadScale widens or narrows the whole fan by scaling those
+ * fractions.
  */
 using UnityEngine;
 
 public class ScatterGun :WeaponBase
 {
+	// Widens or narrows the whole fan. 1 keeps the standard width, 0 fires every bullet straight
+	// along the barrel, and 2 doubles the sideways share of each bullet. The share is scaled and
+	// not the angle, so 2 gives less than twice the angle. A negative value only swaps the sides.
+	// It is read on every shot, so it can be changed during play.
+	public float spreadScale = 1f;
+
 	Ship ownerShip;
 	protected override void OnStart()
 	{
@@ -21,6 +28,20 @@
 		{
 			bulletCountFactor = 6;
 		}
+	}
+	
+	// Turns a bullet sideways from the barrel. side is 1 for right and -1 for left. The bullet aims
+	// along forward plus right/divisor, so a smaller divisor gives a wider angle, and spreadScale
+	// multiplies the sideways part.
+	void FanOut(ProjectileBase bullet, float side, float divisor)
+	{
+		Transform barrellTransform = barrell.transform;
+		Transform bulletTransform = bullet.transform;
+
+		Vector3 sideways = barrellTransform.right * (side * spreadScale) / divisor;
+		Vector3 direction = barrellTransform.forward + sideways;
+
+		bulletTransform.rotation = Quaternion.FromToRotation(bulletTransform.forward, direction) * bulletTransform.rotation;
 	}
 	
 	public override void Shoot()
@@ -51,20 +72,21 @@
 			
 			if(bullet2 != null)
 			{
-				// Adding right/8 to forward tilts the bullet about 7 degrees to the right, and
-				// bullet3 mirrors it to the left.
-				bullet2.transform.rotation = Quaternion.FromToRotation(bullet2.transform.forward, barrell.transform.forward + barrell.transform.right / 8) * bullet2.transform.rotation;
+				// At the standard width, adding right/8 to forward tilts the bullet about 7 degrees
+				// to the right, and bullet3 mirrors it to the left.
+				FanOut(bullet2, 1, 8);
 			}
 			
 			if(bullet3 != null)
 			{
-				bullet3.transform.rotation = Quaternion.FromToRotation(bullet3.transform.forward, barrell.transform.forward - barrell.transform.right / 8) * bullet3.transform.rotation;
+				FanOut(bullet3, -1, 8);
 			}
 			
 			if(upgradeInfo.currentLevel > 0)
 			{
 				// Each level adds a wider pair, with index i using right/(5-i). Level 2 fires 7
-				// bullets, with extra pairs at right/5 and right/4.
+				// bullets, with extra pairs at right/5 and right/4. These are the fractions at the
+				// standard width, and spreadScale applies to them as it does to the base bullets.
 				for(int i =0; i < upgradeInfo.currentLevel; i++)
 				{
 					ProjectileBase bulletA = CreateBullet(withBoost);
@@ -73,8 +95,8 @@
 					InitBullet(bulletA, damagePerBullet, barrell.transform);
 					InitBullet(bulletB, damagePerBullet, barrell.transform);
 
-					bulletA.transform.rotation = Quaternion.FromToRotation(bulletA.transform.forward, barrell.transform.forward - barrell.transform.right / (6 - (1 + i))) * bulletA.transform.rotation;
-					bulletB.transform.rotation = Quaternion.FromToRotation(bulletB.transform.forward, barrell.transform.forward + barrell.transform.right / (6 - (1 + i))) * bulletB.transform.rotation;
+					FanOut(bulletA, -1, 6 - (1 + i));
+					FanOut(bulletB, 1, 6 - (1 + i));
 				}
 			}
 
